After a primitive has read its parsed node, nobody can tell whether a shared attribute was given in the data or merely holds its default. A primitive with no net entry looks the same as one whose net entry is empty. Let callers ask a primitive whether the last node it read contained a given shared command. Attribute values, notifications, error reports and serialized output must stay as they are.

SetDatas sets PrimNet to an empty string and then walks data.Propertys, comparing each child's type name with the known commands. The type name lives in a local variable and is gone once the loop moves on. What remains is the value alone, and a value cannot say where it came from. The same ambiguity probably affects the flags and tags too, since an entry that spells out a default leaves the same value as no entry at all.

Take a node with no net entry and another whose net entry carries empty text. Today PrimNet is "" for both, and nothing else on the object separates them. With the new lines PrimNet is still "" for both, but HasCommand(Literal.LocationCommand.PrimNetCmd) returns false for the first and true for the second. If one object reads the second node and then the first, the answer goes back to false, because each pass over a child list starts a fresh record.

I considered making the attributes nullable, but that would change property types that other code and the serialized form probably rely on. A companion boolean per attribute would add a member for every command and would be easy to forget when a new one arrives. The class already keeps the handled names in _baseSetTypes, so one membership check at the top of the loop body covers them all and leaves the chain of branches alone. The record is a private field without a DataMember attribute and is exposed through a method, so neither serializer should write it. A deserialized object therefore has no record and answers false, which the null check allows for.

The answer means that the command occurred, not that its value could be parsed. An unreadable entry still counts as present, and I say so in the comment so that nobody takes true as proof of a good value. A child named like its parent node stays excluded, because the check sits inside the existing type name comparison. Names that only a subclass handles answer false. Subclasses such as PcbPadstackPrimData and ShieldSurfacePrimData call base.SetDatas(data), so they get the record without any change; an override that never reaches the base would always answer false.

Clone uses MemberwiseClone, so a copy shares the record. That is harmless as long as SetDatas assigns a new set and never clears the old one, and the comment on Clone needs to mention it. I create the set before PrimNet is reset, so a change handler that runs during the reset does not see answers from the previous node. Tests should pin down the absent and empty net cases, a second read on the same object, a false answer before any read, and a clone whose answers survive a new read on its source.

@@ -333,8 +333,23 @@
 
         #endregion
 
-        // The copy shares the WirebondAttachPoint instance and the base_set_types set with the
-        // original. Changes made through one object's point reference are visible from the other.
+        // Names of the base commands that occurred in the node read last. Not serialized, so it is
+        // null both before the first read and after deserialization.
+        private HashSet<string> read_commands;
+
+        // Tells whether the node read last contained the given base command, which separates an
+        // attribute given in the data from one left at its default. An entry counts as present
+        // even when its value could not be parsed. Names outside _baseSetTypes, such as commands
+        // handled only by a subclass, give false.
+        public bool HasCommand(string commandName)
+        {
+            return read_commands != null && read_commands.Contains(commandName);
+        }
+
+        // The copy shares the WirebondAttachPoint instance, the base_set_types set and the
+        // read_commands set with the original. Changes made through one object's point reference
+        // are visible from the other. SetDatas assigns a new read_commands set, so a later read on
+        // one object does not alter what HasCommand answers on the other.
         public virtual AbstractPrimitiveData Clone()
         {
             return (AbstractPrimitiveData)MemberwiseClone();
@@ -383,6 +398,9 @@
             {
                 // PrimNet is reset to an empty string before the loop. A node without a net
                 // command therefore ends with "" rather than null or a value from an earlier call.
+                // The command record is renewed first, so that change handlers never see answers
+                // that belong to an earlier node.
+                read_commands = new HashSet<string>();
                 PrimNet = string.Empty;
                 foreach (ParsecData prop in data.Propertys)
                 {
@@ -391,6 +409,12 @@
                     // self-named entry is never treated as an attribute.
                     if (typeName != data.GetTypeName())
                     {
+                        // Noted before parsing, so HasCommand reports presence and not success.
+                        if (_baseSetTypes.Contains(typeName))
+                        {
+                            read_commands.Add(typeName);
+                        }
+
                         if (string.Equals(typeName, Literal.LocationCommand.PrimNetCmd))
                         {
                             // Looks up the string parser in the shared command registry and runs
